The atlas graph is of little use for maps and busy records. Opening a map draws every object, linked or not, and a map with 160 objects or more shows no links at all. With "Both" selected, upstream records can use up the whole node limit, so nothing downstream appears. Every column also starts at the top in the order records were found, so links cross needlessly.

Spend the limit on linked records, give both directions a fair share, and arrange columns so that links are easy to follow. Say beside the graph how many map objects are missing from it.

The graph is meant to answer what a record is wired to, several links away. For a single quiet flag the present code does that. It falls short in the two cases where a picture would help most, a whole map and a record with many links, and both failures come from how the node limit is spent.

Take the map first. `columns` is built from all of `_keys`, so every object becomes a node in column 0 whether or not it touches a flag. The same dictionary is then compared with `NodeLimit` in the loop condition. With 200 objects of which three each set one flag of their own, `columns.Count` is already 200, `columns.Count < NodeLimit` is false at depth 1, and neither walk takes a step. The result is 200 boxes, no links, and the text "200 records (the limit, 160)". The objects that matter are lost among those that do not.

The second failure is in the outer loop over `directions`. With both ways selected it completes the whole upstream walk before it starts downstream. For one flag with 200 distinct upstream records and five downstream ones, the upstream walk adds 159 records to the start, reaches 160, and the downstream loop never begins. The graph then suggests that nothing reads the flag, which is worse than an obviously cut picture.

Layout is the third weakness, and it shows even below the limit. Each column counts its own `y` from 0 and places records in the order in which the walk found them. A long column therefore hangs down from the start record, and a record often sits far from the one that led to it.

Raising `NodeLimit` would not help much. A larger map would meet the new number in the same way, and the comment beside the constant gives a sound reason for having a limit. What needs to change is who gets to use it. So I want only linked objects as starting points, and I want the two directions to advance together.

For the starts, an object counts as linked when at least one of the chosen directions yields an edge that the engine checkbox does not hide. The walk needs the same test for what it may follow, so I move the edge lookup, the choice of far end and the hiding into one helper, `Steps`, and use it for both. If the filter had its own copy of the hiding rule, an object touching only engine flags could pass as linked and still end up alone. A view about a single key skips the filter, because an empty panel would be a poor answer to opening one record.

A map can still have more linked objects than the limit, and then the first failure would return. I therefore cap the starts at `StartLimit`, half of `NodeLimit`, which is 80. That leaves at least 80 places for the flags and scripts the objects lead to. It does mean that a map with 100 linked objects starts from only 80 of them, where all 100 are drawn today. I accept that, since an object without its links says little here, and the info text reports the objects that were cut.

For fairness I considered giving each direction a fixed half of the limit, but that wastes room when one side is small. Instead, `Walk` collects the edges of one step for each direction and places them alternately. In the flag example, the first five turns place five records on each side, and upstream then takes the remaining room: 154 upstream, five downstream and the start make 160. The cost is that one step's edges are held in lists rather than read as they come, which is reasonable because each frontier holds only records that were already placed.

Stepping together also changes where a record goes when it can be reached both ways. Today the upstream walk always claims it, even at a greater distance. Afterwards the nearer step wins, and within one step the earlier turn does, with upstream going first in each turn. That makes the column a more honest distance. Records already placed are still not walked again, so cycles end as they do now, and an edge between two placed records is still kept.

For the rows, `Arrange` works outward from column 0. It sorts each column by the average height of the linked records already placed and centres it on y = 0. Suppose a start leads to P and Q, P leads to X and Y, and Q also leads to X. The walk finds X before Y, so today X sits at 0 and Y at 126. With the new arrangement P and Q sit at -63 and 63, X averages 0 and Y averages -63, so Y goes to -63 above X at 63 and the crossing disappears. A single outward pass is not an optimal layout, but it is short and stable, which matters when every change of depth redraws the graph.

The spacing itself stays at 126. It is spelled today as `ColumnGap + RowGap`, which reads like a mistake, so I name it `RowStep` and correct the comment that explains the sum.

`Center` has to follow. It looks up `_keys[0]` and does nothing if that key has no node, which becomes likely once unlinked objects are left out. I keep the drawn starts in `_starts` and centre on the middle of their column. With one start this gives the same expression as today: the node's offset plus half its size. With several it lands where the neighbouring columns are centred too. The start column can be empty when no object of a map is linked, and then there is nothing to centre.

The info label needs more to say, because leaving things out silently would trade one confusion for another. The record count and the limit remark stay as they are. For a map, the text adds how many linked objects were cut and how many unlinked ones were left out. In the 200-object example, assuming the three flags lead nowhere else, it reads "6 records, 197 unlinked objects left out". I count against what was actually placed, because an object that is no start may still be reached as the far end of a link. In that case it stands in the column of its step and is still marked as selected, since that test uses `_keys`.

Nothing outside the graph should notice. The browser's tab title uses `Count`, which I leave alone, and the arguments of `Show` do not change. Tests should pin down the 200-object map, the flag with 200 upstream and five downstream records, an object that touches only engine flags with the checkbox on and off, a single unlinked record that still appears at y = 0, and a cycle between two records. The X and Y case is worth a check on order alone, so that the spacing can still be tuned.

@@ -2,9 +2,10 @@
  * Builds a Godot panel that shows, for one record or for every object of a map, the flag uses and
  * script starts that the QuestIndex reports, both as a list and as a graph. Show stores the
  * catalog, the index and the open callback, works out the keys the view is about, then fills the
- * list with ListUses and the graph with DrawGraph. DrawGraph walks upstream and downstream edges
- * one step at a time up to the chosen depth and places each record in a column by its signed
- * distance from the start. Changing the direction, the depth or the engine checkbox redraws only
+ * list with ListUses and the graph with DrawGraph. DrawGraph picks the records to start from, Walk
+ * follows upstream and downstream edges together, one step at a time up to the chosen depth, and
+ * gives each record a column by its signed distance from the start. Arrange then orders each
+ * column by its links. Changing the direction, the depth or the engine checkbox redraws only
  * the graph. Activating a list row or pressing a graph node's button hands a record id to the open
  * callback.
  */
@@ -42,12 +43,18 @@
     private const int NodeLimit = 160;
 
     /// <summary>
+    /// The most objects of a map that the graph starts from. The rest of NodeLimit is kept for the
+    /// records they lead to.
+    /// </summary>
+    private const int StartLimit = NodeLimit / 2;
+
+    /// <summary>
     /// Column x is column times 370, so a record two steps upstream sits at x = -740. Each node in
-    /// a column sits 126 below the one before, because the vertical step is ColumnGap plus RowGap.
+    /// a column sits RowStep below the one before, and the column as a whole is centred on y = 0.
     /// </summary>
     private const float NodeWidth = 260;
     private const float ColumnGap = 110;
-    private const float RowGap = 16;
+    private const float RowStep = 126;
 
     private readonly Tree _uses;
     private readonly OptionButton _direction;
@@ -69,10 +76,16 @@
     private QuestIndex _index = null!;
     private Action<RecordKey>? _open;
     /// <summary>
-    /// Either the one id passed to Show or the voxel ids of a map's objects. They form column 0 of
-    /// the graph and are drawn selected.
+    /// Either the one id passed to Show or the voxel ids of a map's objects. Those that the graph
+    /// shows are drawn selected.
     /// </summary>
     private IReadOnlyList<FlagKey> _keys = Array.Empty<FlagKey>();
+
+    /// <summary>
+    /// The keys that form column 0 of the current graph. For a map these are the objects that have
+    /// links, up to StartLimit.
+    /// </summary>
+    private IReadOnlyList<FlagKey> _starts = Array.Empty<FlagKey>();
 
     /// <summary>The flags used by the state flags records.</summary>
     private HashSet<FlagKey> _engine = new HashSet<FlagKey>();
@@ -296,81 +309,138 @@
         }
         _nodes.Clear();
 
-        // Maps each key to its signed column and also serves as the visited set. A key reached
-        // both ways keeps the column of the first walk, and the upstream walk runs first.
-        var columns = _keys.ToDictionary(k => k, _ => 0);
+        int[] directions = _direction.Selected switch { 0 => [-1], 1 => [1], _ => [-1, 1] };
+        // Most objects of a map touch no flag, and they would use up the limit before any link is
+        // drawn. A single key is always drawn, linked or not.
+        var linked = _keys.Count == 1
+            ? _keys
+            : _keys.Where(k => directions.Any(d => Steps(k, d).Any())).ToList();
+        _starts = linked.Take(StartLimit).ToList();
+
+        // Maps each key to its signed column and also serves as the visited set.
+        var columns = _starts.ToDictionary(k => k, _ => 0);
         var edges = new HashSet<QuestEdge>();
-        int[] directions = _direction.Selected switch { 0 => [-1], 1 => [1], _ => [-1, 1] };
-        foreach (var direction in directions)
-        {
-            var frontier = _keys.ToList();
-            // The walk stops at the chosen depth, on an empty frontier, or at the node limit. Keys
-            // already seen are not added to the frontier again, so cycles end.
-            for (var depth = 1; depth <= (int)_depth.Value && frontier.Count > 0 && columns.Count < NodeLimit; depth++)
-            {
-                var next = new List<FlagKey>();
-                foreach (var key in frontier)
+        Walk(directions, columns, edges);
+
+        var rows = Arrange(columns, edges);
+        // Going in column order creates the nodes from left to right.
+        foreach (var (key, column) in columns.OrderBy(c => c.Value))
+        {
+            var node = GraphNodeFor(key);
+            node.PositionOffset = new Vector2(column * (NodeWidth + ColumnGap), rows[key]);
+            _nodes[key] = node;
+            _graph.AddChild(node);
+        }
+        foreach (var edge in edges)
+        {
+            if (_nodes.ContainsKey(edge.From) && _nodes.ContainsKey(edge.To))
+            {
+                // Connects output port 0 to input port 0, the only ports SetSlot opens.
+                _graph.ConnectNode(_nodes[edge.From].Name, 0, _nodes[edge.To].Name, 0);
+            }
+        }
+
+        // Counted against what was placed, because an object that is no start can still be reached
+        // from another one.
+        var cut = linked.Count(k => !columns.ContainsKey(k));
+        var unlinked = _keys.Count(k => !columns.ContainsKey(k)) - cut;
+        _info.Text = $"{_nodes.Count} records{(columns.Count >= NodeLimit ? $" (the limit, {NodeLimit})" : "")}"
+            + (cut > 0 ? $", {cut} linked objects cut" : "")
+            + (unlinked > 0 ? $", {unlinked} unlinked objects left out" : "");
+        // Deferred, because Center reads the node size and the graph size.
+        Callable.From(Center).CallDeferred();
+    }
+
+    /// <summary>
+    /// The edges one step from a key, each with its far end as seen from the direction of the walk.
+    /// A hidden record's edge is dropped, so records beyond it are not reached through it.
+    /// </summary>
+    private IEnumerable<(QuestEdge Edge, FlagKey Far)> Steps(FlagKey key, int direction)
+    {
+        var on = direction < 0 ? _index.Upstream(key) : _index.Downstream(key);
+        foreach (var edge in on)
+        {
+            var far = direction < 0 ? edge.From : edge.To;
+            if (_hideEngine.ButtonPressed && (_engine.Contains(far) || far.Type == "stateflags"))
+            {
+                continue;
+            }
+            yield return (edge, far);
+        }
+    }
+
+    /// <summary>
+    /// Fills columns and edges from the starts outward. All directions take a step before any takes
+    /// the next, so a key reached both ways gets the column of the nearer step.
+    /// </summary>
+    private void Walk(int[] directions, Dictionary<FlagKey, int> columns, HashSet<QuestEdge> edges)
+    {
+        var frontiers = directions.Select(_ => _starts.ToList()).ToList();
+        // Keys already seen are not added to a frontier again, so cycles end.
+        for (var depth = 1; depth <= (int)_depth.Value && columns.Count < NodeLimit; depth++)
+        {
+            var found = directions.Select((d, i) => frontiers[i].SelectMany(k => Steps(k, d)).ToList()).ToList();
+            var longest = found.Max(f => f.Count);
+            if (longest == 0)
+            {
+                return;
+            }
+
+            frontiers = directions.Select(_ => new List<FlagKey>()).ToList();
+            // The directions take turns, edge by edge, so that neither uses up the limit alone.
+            for (var turn = 0; turn < longest; turn++)
+            {
+                for (var i = 0; i < directions.Length; i++)
                 {
-                    var on = direction < 0 ? _index.Upstream(key) : _index.Downstream(key);
-                    foreach (var edge in on)
+                    if (turn >= found[i].Count)
                     {
-                        // The far end of the edge, as seen from the direction of the walk.
-                        var here = direction < 0 ? edge.From : edge.To;
-                        // A hidden record's edge is dropped as well, so records beyond it are not
-                        // reached through it.
-                        if (_hideEngine.ButtonPressed && (_engine.Contains(here) || here.Type == "stateflags"))
+                        continue;
+                    }
+
+                    var (edge, far) = found[i][turn];
+                    // An edge from a dump can name six thousand records. The graph stops at the
+                    // limit rather than becoming the thing that decides whether the editor opens.
+                    if (!columns.ContainsKey(far))
+                    {
+                        if (columns.Count >= NodeLimit)
                         {
                             continue;
                         }
-
-                        // An edge from a dump can name six thousand records. The graph stops at
-                        // the limit rather than becoming the thing that decides whether the
-                        // editor opens.
-                        if (!columns.ContainsKey(here))
-                        {
-                            if (columns.Count >= NodeLimit)
-                            {
-                                continue;
-                            }
-                            // For example, two steps downstream gives column 2, and two steps
-                            // upstream gives column -2.
-                            columns[here] = direction * depth;
-                            next.Add(here);
-                        }
-                        // The edge is kept even when its far end was already placed, so links
-                        // between drawn records still show. An edge skipped at the limit is not
-                        // kept.
-                        edges.Add(edge);
+                        // For example, two steps upstream gives column -2.
+                        columns[far] = directions[i] * depth;
+                        frontiers[i].Add(far);
                     }
+                    // The edge is kept even when its far end was already placed, so links between
+                    // drawn records still show. An edge skipped at the limit is not kept.
+                    edges.Add(edge);
                 }
-                frontier = next;
-            }
-        }
-
-        var rows = new Dictionary<int, float>();
-        // Going in column order creates the nodes from left to right.
-        foreach (var (key, column) in columns.OrderBy(c => c.Value))
-        {
-            var node = GraphNodeFor(key);
-            // Each column starts at y = 0.
-            var y = rows.GetValueOrDefault(column);
-            node.PositionOffset = new Vector2(column * (NodeWidth + ColumnGap), y);
-            rows[column] = y + ColumnGap + RowGap;
-            _nodes[key] = node;
-            _graph.AddChild(node);
-        }
-        foreach (var edge in edges)
-        {
-            if (_nodes.ContainsKey(edge.From) && _nodes.ContainsKey(edge.To))
-            {
-                // Connects output port 0 to input port 0, the only ports SetSlot opens.
-                _graph.ConnectNode(_nodes[edge.From].Name, 0, _nodes[edge.To].Name, 0);
-            }
-        }
-
-        _info.Text = $"{_nodes.Count} records{(columns.Count >= NodeLimit ? $" (the limit, {NodeLimit})" : "")}";
-        // Deferred, because Center reads the node size and the graph size.
-        Callable.From(Center).CallDeferred();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each key its y. Columns are placed from the start outward, each ordered by the average
+    /// height of the linked records already placed, which keeps most links from crossing.
+    /// </summary>
+    private static Dictionary<FlagKey, float> Arrange(Dictionary<FlagKey, int> columns, HashSet<QuestEdge> edges)
+    {
+        var links = edges
+            .SelectMany(e => new[] { (Key: e.From, Other: e.To), (Key: e.To, Other: e.From) })
+            .ToLookup(l => l.Key, l => l.Other);
+        var rows = new Dictionary<FlagKey, float>();
+        foreach (var column in columns.GroupBy(c => c.Value, c => c.Key).OrderBy(g => Math.Abs(g.Key)))
+        {
+            // The sort is stable, so keys with equal averages stay in the order they were found.
+            var ordered = column
+                .OrderBy(k => links[k].Where(o => rows.ContainsKey(o)).Select(o => rows[o]).DefaultIfEmpty().Average())
+                .ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Three records sit at -126, 0 and 126.
+                rows[ordered[i]] = (i - (ordered.Count - 1) / 2f) * RowStep;
+            }
+        }
+        return rows;
     }
 
     private GraphNode GraphNodeFor(FlagKey key)
@@ -446,13 +516,17 @@
 
     private void Center()
     {
-        // Only the first key is centred. The graph must already have a width, or the offset would
-        // be meaningless.
-        if (_keys.Count > 0 && _nodes.TryGetValue(_keys[0], out var node) && _graph.Size.X > 0)
-        {
-            // Puts the node's centre at the middle of the view. With a centre of (130, 20), zoom 1
+        // The start column is centred as a whole. The graph must already have a width, or the
+        // offset would be meaningless.
+        var starts = _starts.Where(k => _nodes.ContainsKey(k)).Select(k => _nodes[k]).ToList();
+        if (starts.Count > 0 && _graph.Size.X > 0)
+        {
+            var top = starts.Min(n => n.PositionOffset.Y);
+            var bottom = starts.Max(n => n.PositionOffset.Y + n.Size.Y);
+            var middle = new Vector2(starts[0].PositionOffset.X + starts[0].Size.X / 2, (top + bottom) / 2);
+            // Puts the column's centre at the middle of the view. With a centre of (130, 20), zoom 1
             // and a size of (800, 600), the offset becomes (-270, -280).
-            _graph.ScrollOffset = (node.PositionOffset + node.Size / 2) * _graph.Zoom - _graph.Size / 2;
+            _graph.ScrollOffset = middle * _graph.Zoom - _graph.Size / 2;
         }
     }
 
